A skill's buffs, fetch buffs and fetch buff damage bonus can outlive the level that granted them. If a skill moves to a level whose config lists none, including a fetch buff column of "0", it keeps the earlier level's values, so what it does depends on the levels it passed through. After a switch, these values should come only from the level switched to: no buff lists and a bonus of 0 where it defines none. A row's parsed values should also take effect together or not at all. Levels without a config row should behave as they do today.

A level switch goes through ParseSkillLevelConfig, which looks up a row and spreads its contents over several members: the row itself, the monster damage rates, the attributes, two buff lists and a damage bonus. The rates and attributes are assigned every time a row is found. Buffs is assigned only when the new row has a valid string, and FetchBuffs and FetchBuffAddDamage only when the fetch column is valid and is not "0". When those conditions fail, nothing is written, so the properties keep what an earlier level put there.

Take skill 1203 with Buffs "501,502" in row 120301 and an empty Buffs column in row 120302. Built directly at level 2, the object has a null Buffs, because nothing was ever assigned. Built at level 1 and raised once by LevelUp, it still holds the list 501, 502. Two objects with the same id, the same level and the same row therefore disagree, and the only difference between them is history.

Fetch buffs make the case clearer. Suppose level 1 has FetchBuffs "7" with AddDamage 0.5, and level 2 has FetchBuffs "0". The code treats "0" as meaning no fetch buffs, yet today that value cannot switch them off: after the level-up, FetchBuffs is still the list with 7 and FetchBuffAddDamage is still 0.5. HeroData checks FetchBuffs against null and then uses that bonus in its damage calculation, so the leftover can become real extra damage.

It is fair to ask whether a blank column is meant as "same as the level before". I don't think the code supports that reading. An object that starts at the blank level gets null rather than the lower level's list, so inheritance would only work for skills levelled up in place. The explicit "0" points the same way. Still, the skill tables should be checked for rows that leave the column blank while relying on the leftover, since those rows would lose their buffs after a level-up.

The smallest remedy is an else branch on each condition that resets the member. That cures today's symptom but leaves the cause: every value parsed from a row has its own field and its own rule for when it is written, so the next optional column can repeat the mistake. I would rather have the parsed values of a level exist as one object, built from one row and replaced as a whole. Nothing can then carry over, because the new object never sees the old one.

So I introduce a private nested class, ParsedLevel, with read-only fields for the damage rates, the attributes, both buff lists and the bonus. Its constructor takes the SkillDef and the level row and applies the same parsing as today: the same separators, the same validity checks and the same special treatment of "0" for fetch buffs. A column that lists nothing leaves its field at the default, which is null for the lists and 0 for the bonus.

I keep _skillLevelDef as its own field instead of moving it into ParsedLevel. Plain numeric columns are read straight from the row, and since that reference is replaced on every successful lookup, those values have no carry-over problem. Routing them through another object would touch many properties without changing a result. ParsedLevel is only for what has to be parsed out of text, plus the bonus that belongs to the fetch buff list.

Before any row is parsed, the public properties must answer as they do now: null lists, a null attribute dictionary and a bonus of 0. I start the field at ParsedLevel.Empty, whose fields all hold their defaults, so the properties and GetMaxHpDamage can read it directly. Sharing that one instance is safe because its fields are read-only and it contains no list or dictionary that a caller could alter.

The order of work inside the lookup matters as well. At present _skillLevelDef is replaced first and parsing follows, so a column that fails to parse with an exception leaves the new row beside the old rates and lists. I build the ParsedLevel first and assign both fields only once it exists. A throw then leaves the previous row and its parsed values as a matching pair. The exception still reaches the caller, since I add no catch.

ParseSkillLevelConfig also reads its target from _level, which forces LevelUp to raise the level, try the lookup and take the raise back on failure. Passing the level in removes that step: LevelUp asks for the next level and stores it only when the row was found. For a skill at level 5 with no row for 6, it returns false with Level at 5, before and after, and the log message still names level 6 because it prints the requested level.

RefreshLevel is different and I leave its rule alone. It stores the new level before the lookup, and its comment says that the level stays even when the row is missing. The values then still come from the previous row, now including a matching set of buff lists. One could argue that Level should not run ahead of the data, but callers may depend on it, and it is a separate question from values leaking between levels that do have rows.

On the consumer side, null lists are not a new state. A skill whose first level has no buffs already gives SkillActionBase a null Buffs to pass to AddBuff, and HeroData tests FetchBuffs for null. What changes is that null can now also appear after a level switch. Any code that reads Buffs once and assumes it stays set for the skill's lifetime would probably be wrong already, but it is worth a search.

GetMaxHpDamage keeps its contract and only takes its list from the new object. With rates 0, 0.1 and 0.2, type 2 gives 0.2 and true, while type 3 gives 0 and false, as they do now. Attribution still returns the live dictionary of the current level, so a caller that changes it affects the skill until the next successful lookup, exactly as its comment says.

The key test is path independence: for a skill with buffs at level 1 and none at level 2, an object built at 2 and one raised from 1 to 2 must both report null for Buffs and FetchBuffs and 0 for the bonus. It should cover a blank fetch column and "0" separately. A second case moves from level 2 back to 1 through RefreshLevel and expects the lists to return. A third checks that LevelUp past the last row returns false and leaves the level, buffs, rates and times untouched.

@@ -3,8 +3,10 @@
  * SkillLevelDef row looked up per level. Most properties read the current rows live, while
  * SkillTime, SkillCD and DamageTime are copies refreshed after each successful level lookup. The
  * constructor takes the level from RogueModel when it knows the skill, and RefreshLevel and
- * LevelUp later switch rows. ParseSkillLevelConfig leaves the previous row in place when a level
- * has no config.
+ * LevelUp later switch rows. The values parsed out of a row's text columns live together in one
+ * ParsedLevel that is replaced along with the row, so nothing carries over from an earlier level.
+ * ParseSkillLevelConfig leaves the previous row and its ParsedLevel in place when a level has no
+ * config.
  */
 using System.Collections.Generic;
 using GameInit.Framework;
@@ -25,11 +27,10 @@
 
         private SkillLevelDef _skillLevelDef;
         
-        // 对怪物的伤害系数;
-        private List<float> _monsterTypeDamageRate;
-
-        // 技能具有的属性
-        private Dictionary<int, float> _skillAttribution;
+        /// <summary>
+        /// Parsed values of the row in _skillLevelDef. The two are always replaced together.
+        /// </summary>
+        private ParsedLevel _parsedLevel = ParsedLevel.Empty;
 
         /// <summary>
         /// 进阶技能id  有些技能 升级最高级 ，则进阶,读配置表
@@ -87,17 +88,20 @@
         }
         /// <summary>
         /// 技能附带的buffs
-        /// </summary>
-        public List<int> Buffs { get; private set; }
+        /// Null when the current level row lists none.
+        /// </summary>
+        public List<int> Buffs => _parsedLevel.Buffs;
         /// <summary>
         /// 技能附带的拾取物品buff
-        /// </summary>
-        public List<int> FetchBuffs { get; private set; }
+        /// Null when the current level row lists none.
+        /// </summary>
+        public List<int> FetchBuffs => _parsedLevel.FetchBuffs;
 
         /// <summary>
         /// 拾取buff加成伤害
-        /// </summary>
-        public float FetchBuffAddDamage { get; private set; }
+        /// 0 when the current level row lists no fetch buffs.
+        /// </summary>
+        public float FetchBuffAddDamage => _parsedLevel.FetchBuffAddDamage;
 
         /// <summary>
         /// 播放的特效
@@ -113,7 +117,7 @@
         /// Returns the dictionary itself, so a caller that changes it changes this skill's
         /// attributes until the next level lookup replaces it.
         /// </summary>
-        public Dictionary<int, float> Attribution => _skillAttribution;
+        public Dictionary<int, float> Attribution => _parsedLevel.Attribution;
 
         /// <summary>
         /// 技能伤害加成
@@ -234,43 +238,32 @@
             // Both enum values are plain casts of config ints, and SkillFactory picks the action
             // class from SkillType.
             SkillRogueType = (RogueType)_skillDef.Type;
-            ParseSkillLevelConfig();
+            ParseSkillLevelConfig(_level);
             ParseSkillTime();
         }
 
-        private bool ParseSkillLevelConfig()
+        /// <summary>
+        /// Switches to the row of the given level. Leaves _level to the caller.
+        /// </summary>
+        private bool ParseSkillLevelConfig(int level)
         {
             // Level rows are keyed as skillId * 100 + level: skill 1203 at level 2 reads row
             // 120302, so ids stay distinct only while level is below 100.
-            int configId = _skillId * 100 + _level;
+            int configId = _skillId * 100 + level;
             SkillLevelDef skillLevelDef = SkillLevelConfig.Get(configId);
             if (skillLevelDef == null)
             {
-                Logger.LogMagenta("SkillData.ParseSkillLevelConfig() => 技能等级找不到配置数据, skillId:" + _skillId + ", 等级：" + _level, false);
-                // _skillLevelDef and every value parsed from it keep the previous level's data
-                // when this returns false.
+                Logger.LogMagenta("SkillData.ParseSkillLevelConfig() => 技能等级找不到配置数据, skillId:" + _skillId + ", 等级：" + level, false);
+                // _skillLevelDef and _parsedLevel keep the previous level's data when this
+                // returns false.
                 return false;
             }
-            
+
+            // The row is parsed before either field changes, so a column that fails to parse
+            // cannot leave a new row next to old parsed values.
+            var parsedLevel = new ParsedLevel(_skillDef, skillLevelDef);
             _skillLevelDef = skillLevelDef;
-                
-            // Holds one damage rate per monster type, indexed by type in GetMaxHpDamage.
-            _monsterTypeDamageRate = _skillLevelDef.MonsterType.ToListFloat('|');
-            _skillAttribution = AttributeModel.ParseAttrStr(_skillDef.AttrKey,_skillLevelDef.AttrValue);
-            
-            // Buffs is assigned only when the new row has a valid string; otherwise it keeps its
-            // earlier value, which is null until some level sets it.
-            if(_skillLevelDef.Buffs.IsValid()) 
-                Buffs = _skillLevelDef.Buffs.ToListInt(',');
-           
-
-            // The literal "0" also counts as no fetch buffs, and FetchBuffAddDamage is set only
-            // together with a fetch buff list.
-            if (_skillLevelDef.FetchBuffs.IsValid() && _skillLevelDef.FetchBuffs != "0")
-            {
-                FetchBuffs = _skillLevelDef.FetchBuffs.ToListInt(',');
-                FetchBuffAddDamage = _skillLevelDef.AddDamage;
-            }
+            _parsedLevel = parsedLevel;
 
             return true;
         }
@@ -287,9 +280,10 @@
 
             // Returns false with a rate of 0 when there is no list or type is past its end; with
             // rates [0, 0.1, 0.2], type 2 yields 0.2.
-            if (_monsterTypeDamageRate == null || type >= _monsterTypeDamageRate.Count) return false;
-
-            maxHpDamageRate = _monsterTypeDamageRate[type];
+            var damageRates = _parsedLevel.MonsterTypeDamageRate;
+            if (damageRates == null || type >= damageRates.Count) return false;
+
+            maxHpDamageRate = damageRates[type];
             return true;
 
         }
@@ -303,7 +297,7 @@
             // The new level stays even if its row is missing. Level-based values then still come
             // from the previous row, and the times are recopied only on success.
             _level = level;
-            if (ParseSkillLevelConfig()) ParseSkillTime();
+            if (ParseSkillLevelConfig(level)) ParseSkillTime();
             
         }
 
@@ -312,18 +306,59 @@
         /// </summary>
         public bool LevelUp()
         {
-            // The level is raised first because ParseSkillLevelConfig builds its row id from
-            // _level. A missing row rolls it back, so level 5 with no row for 6 stays 5 and
-            // returns false.
-            _level += 1;
-            if (!ParseSkillLevelConfig())
-            {
-                _level -= 1;
-                return false;
-            }
+            // The level is raised only once the next row is in place, so level 5 with no row for
+            // 6 stays 5 and returns false.
+            int nextLevel = _level + 1;
+            if (!ParseSkillLevelConfig(nextLevel)) return false;
+
+            _level = nextLevel;
             ParseSkillTime();
 
             return true;
+        }
+
+        /// <summary>
+        /// The values parsed from one level row. Each instance is built from its own row alone, so
+        /// a column that lists nothing stays at its default instead of keeping an earlier level's
+        /// value.
+        /// </summary>
+        private sealed class ParsedLevel
+        {
+            /// <summary>
+            /// Used until a first level row has been parsed; every field is at its default.
+            /// </summary>
+            public static readonly ParsedLevel Empty = new ParsedLevel();
+
+            // 对怪物的伤害系数, one rate per monster type, indexed by type in GetMaxHpDamage.
+            public readonly List<float> MonsterTypeDamageRate;
+
+            // 技能具有的属性
+            public readonly Dictionary<int, float> Attribution;
+
+            public readonly List<int> Buffs;
+            public readonly List<int> FetchBuffs;
+            public readonly float FetchBuffAddDamage;
+
+            private ParsedLevel()
+            {
+            }
+
+            public ParsedLevel(SkillDef skillDef, SkillLevelDef levelDef)
+            {
+                MonsterTypeDamageRate = levelDef.MonsterType.ToListFloat('|');
+                Attribution = AttributeModel.ParseAttrStr(skillDef.AttrKey, levelDef.AttrValue);
+
+                if (levelDef.Buffs.IsValid())
+                    Buffs = levelDef.Buffs.ToListInt(',');
+
+                // The literal "0" also counts as no fetch buffs, and FetchBuffAddDamage is set
+                // only together with a fetch buff list.
+                if (levelDef.FetchBuffs.IsValid() && levelDef.FetchBuffs != "0")
+                {
+                    FetchBuffs = levelDef.FetchBuffs.ToListInt(',');
+                    FetchBuffAddDamage = levelDef.AddDamage;
+                }
+            }
         }
     }
 }
